Every parse failure and every evaluation failure in the USP-based equation parser hits a Debug.Assert before anything else happens. In a debug build that halts the process or pops an assertion dialog, even when the caller expects the error and handles it. Unit tests that feed deliberately broken equations are the obvious case. Callers should be able to turn these assertions off on the parser. The default must stay as it is, parse errors must still be rethrown, and evaluation errors must still come back as null. Equations should follow the setting that was in effect when they were parsed.

Right now `Parse` has two catch blocks, one for `USP.Express.Pro.Exceptions.ParseException` and one for any other `Exception`. Each one calls `Debug.Assert(false, ...)` with the exception message and then rethrows. `CUSPEquation.Evaluate` does the same in its own catch, but it swallows the exception afterwards and returns the null that `result` was initialised with. So in a debug build every error path stops on an assertion first, and the caller has no way to avoid that.

This is awkward because the error handling the caller relies on is already there. A caller that wraps `Parse` in a try/catch gets the original exception either way. A caller that checks `Evaluate` for null gets null either way. The assertion adds nothing for code that expects failures. Tests are the clearest example: the test code creates a `CUSPParser` through an `IEquationParser` variable, and any test that checks that a malformed string is rejected would stop on the assertion before its own catch runs.

I want a switch on the parser itself, defaulting to the current behaviour. I will add a public `AssertOnError` property on `CUSPParser`, backed by a protected field `m_bAssertOnError` that starts as true. The property is virtual, like the other public members of the class. Putting it on the interface would force every other `IEquationParser` implementation to change, and that interface lives elsewhere. So callers holding the interface type will need to cast to `CUSPParser` to reach the property. That is acceptable because the option only matters for this implementation.

I considered removing the assertions outright, or swapping them for something that never interrupts. The doc comment on `Parse` says plainly that stopping in debug is intended, so the default has to stay. Another idea was a static or global flag, but that would leak between parsers and between tests running side by side. A per-parser setting keeps the effect local.

The evaluation path is the trickier part. `CUSPEquation` is a private nested class, and it keeps no reference back to the parser that made it. It holds only the expression tree and its `CUSPVariableCollection`. I will pass the flag into its constructor, so each equation keeps the value that was current when `Parse` ran. The other choice would be to give the equation a reference to the parser and read the flag live. That would tie every equation's lifetime to the parser and make behaviour change behind a caller's back if the parser is reused. A snapshot is simpler and easier to predict, and the property's doc comment will say so. Since the nested class is private, the only call site is the `return` at the end of `Parse`, and changing its constructor's signature cannot break anyone outside.

Both catches in `Parse` keep their `throw;`. Only the `Debug.Assert` calls move inside `if( m_bAssertOnError == true )`, which matches the file's habit of writing explicit `== true` comparisons, as the `MoveNext` loop does. Evaluation follows the same pattern. The exception is still caught, `result` stays null, and only the assertion becomes conditional. So with the switch off, every result and exception a caller sees is exactly what it sees today. The doc comments on `Parse` and `Evaluate` both describe the assertion as unconditional, so I will reword them to mention the setting. The comment above the `return` in `Parse` will also note that the equation carries the setting.

Take an example. A caller parses a malformed string such as "1 +" on a parser with the default setting. The ParseException branch (or the generic one, whichever the library throws) asserts with the message and then rethrows. With `AssertOnError` set to false first, the same call goes straight to the rethrow, and the caller's catch receives the same exception object. Another example: an equation parsed while the flag was false, evaluated against a collection that makes the tree throw. Today that asserts and returns null. With the snapshot it returns null without asserting, even if the parser's flag has been set back to true in the meantime.

Some edge cases. Release builds are unaffected either way, because `Debug.Assert` is compiled out there. The new flag only changes behaviour in debug builds. The cast at the start of `Evaluate` stays outside the try block. Passing a collection that is not a `CUSPVariableCollection` therefore still fails on the null result of `as` before any assertion logic runs, and the switch does not touch that. The setter takes effect for the next `Parse` call and has no effect on equations already created.

A test should pin down three things. First, with `AssertOnError` false, parsing an invalid equation still throws, so no error gets lost by silencing the assertion. Second, with the flag false at parse time, an evaluation that fails returns null without interruption. Third, a freshly built `CUSPParser` reports `AssertOnError` as true, so the default cannot drift without someone noticing. Running these tests in a debug configuration is what actually proves the assertions are skipped.

Nothing else in the class needs to change. The variable and constant registration, the `CUSPVariable` wrappers and the collection's index lookups take no part in error reporting. The change stays within the two error paths and the one line of state that connects them.

@@ -17,6 +17,20 @@
 		{
 			m_pParser = new USP.Express.Pro.Parser();
 		}
+		protected bool m_bAssertOnError = true;
+
+		/// <summary>
+		/// When true (the default), parse and evaluation errors stop debug builds on an assertion.
+		/// Set to false where errors are expected, for example in unit tests; parse errors are still
+		/// rethrown and evaluation errors still yield null. Each equation keeps the setting that was
+		/// in effect when it was parsed.
+		/// </summary>
+		public virtual bool AssertOnError
+		{
+			get{ return m_bAssertOnError;}
+			set{ m_bAssertOnError = value;}
+		}
+
 		#region IEquationParser members
 		public virtual void AddPossibleVariable(string strName, Type pType )
 		{
@@ -39,8 +53,8 @@
 		}
 		
 		/// <summary>
-		/// Debug builds stop on the assertion first; both handlers then rethrow the original
-		/// exception, so callers still see the parse error.
+		/// Debug builds stop on the assertion first unless AssertOnError is false; both handlers
+		/// then rethrow the original exception, so callers still see the parse error.
 		/// </summary>
 		public virtual IEquation Parse(string strEquation)
 		{
@@ -51,16 +65,23 @@
 			}
 			catch( USP.Express.Pro.Exceptions.ParseException pe )
 			{
-				Debug.Assert(false, pe.Message);
+				if( m_bAssertOnError == true )
+				{
+					Debug.Assert(false, pe.Message);
+				}
 				throw;
 			}
 			catch( Exception e )
 			{
-				Debug.Assert(false, e.Message);
+				if( m_bAssertOnError == true )
+				{
+					Debug.Assert(false, e.Message);
+				}
 				throw;
 			}
-			// The equation holds the tree and its variable wrappers, which are built once here.
-			return new CUSPEquation( tree );
+			// The equation holds the tree and its variable wrappers, which are built once here,
+			// and keeps the current assertion setting for its evaluations.
+			return new CUSPEquation( tree, m_bAssertOnError );
 		}
 		#endregion
 
@@ -180,11 +201,13 @@
 		{
 			private USP.Express.Pro.ExpressionTree m_pExpressionTree;
 			private CUSPVariableCollection m_pVariables;
-
-			public CUSPEquation(USP.Express.Pro.ExpressionTree pExpressionTree)
+			private bool m_bAssertOnError;
+
+			public CUSPEquation(USP.Express.Pro.ExpressionTree pExpressionTree, bool bAssertOnError)
 			{
 				m_pExpressionTree = pExpressionTree;
 				m_pVariables = new CUSPVariableCollection(pExpressionTree.GetUsedVariables());
+				m_bAssertOnError = bAssertOnError;
 			}
 			#region members of IEquation
 			public virtual IVariableCollection GetVariablesUsed()
@@ -194,8 +217,9 @@
 
 			/// <summary>
 			/// Accepts only a collection from GetVariablesUsed; any other implementation fails on
-			/// the cast result before evaluation. An evaluation error is asserted in debug and
-			/// yields null instead of an exception.
+			/// the cast result before evaluation. An evaluation error is asserted in debug, unless
+			/// the parser had assertions switched off when this equation was parsed, and yields
+			/// null instead of an exception.
 			/// </summary>
 			public virtual object Evaluate(IVariableCollection pVariables)
 			{
@@ -207,7 +231,10 @@
 				}
 				catch( Exception e )
 				{
-					Debug.Assert(false, e.Message);
+					if( m_bAssertOnError == true )
+					{
+						Debug.Assert(false, e.Message);
+					}
 				}
 				return result;
 			}
